Pressing Update in the date/time window with an impossible entry, such as 31 April or a year before 2019, is turned away by throwing an exception on the UI thread and catching it a moment later. Mistyped entries are ordinary here and should be turned away cheaply, without any exception. Empty boxes should not need a separate round of checks. For an impossible month, day, hour, minute or too-large year, the message should say which value is wrong and what is allowed. Accepted entries must stay the same. The window's public values need only be right after an accepted entry.

The click handler is the only real work this window does, so it is the nearest thing to a hot path here. It runs once per press, not in a loop, so I do not expect a large gain. What is out of proportion is the rejection route: a typing mistake, the most predictable outcome of a form with five number boxes, is handled by the most expensive mechanism available, and it happens on the UI thread while the user waits for the message.

There are two sources of that cost. The year floor is written as a throw of a plain Exception inside the same method whose catch picks it up, so the exception is nothing more than a jump to the message box. The other ranges are left to the DateTime constructor, which throws for an impossible month, day, hour or minute. In both cases the runtime builds an exception and unwinds to a handler a few lines away, only to obtain a string to display.

A smaller waste sits at the start. The handler asks each of the five boxes for its Text to see whether it is empty, then asks again to parse it. Int32.TryParse returns false for null and for an empty string, and does not throw, so the first pass catches nothing that the second would miss. Parsing alone is enough. The parse branch has to carry the same "Please enter Valid Date/Time" message for this to be invisible to the user, which is worth confirming before relying on it.

For the ranges I want plain comparisons before the try block, giving back either a description of the problem or null. DateTime.TryParseExact on an assembled string is the other obvious candidate, and it also avoids throwing, but it means formatting five integers into text only to parse them back, and it answers only yes or no. It cannot say whether the day or the hour is at fault. Comparing the integers I already hold is cheaper and more informative.

The order of the comparisons matters. DateTime.DaysInMonth itself throws when the year is above 9999 or the month is outside 1 to 12, so both must be settled before it is called, otherwise the exception simply moves. With the floor at 2019 the low end of the year is already safe. Year, month, day, then hours and minutes is the natural sequence, and it means a form with several mistakes reports the earliest one in that order.

Take day 31, month 4, year 2021. At present the year passes the floor, the DateTime constructor throws, and the catch shows "Enter Valid Date/Time" followed by whatever wording the framework supplies. With the comparisons, DaysInMonth gives 30, 31 is greater, and the second line of the message reads "Day is invalid! please enter a day from 1 to 30". Nothing is thrown. A year of 2018 gives exactly the text it gives now, because I keep the existing sentence and the same heading in front of it; only the route to it changes.

An accepted entry goes through as before. 5 March 2021 with hours at 15 and minutes at 7 passes every comparison, reaches the same constructor with the same arguments, and still becomes "2021-03-05 15:07:00". The comparisons must accept precisely what the constructor accepts, no more and no less: month 1 to 12, day 1 to the length of that month, hours 0 to 23, minutes 0 to 59. Being stricter would refuse entries that work today, and being looser would bring the exception back.

The hours need some care in wording. The field holds the 24-hour value after the AM/PM adjustment, so the number being tested may differ from the one in the box. A message that only said "enter hours from 0 to 23" could confuse someone who typed a number inside that range and chose PM. The text therefore says that the limit applies with AM/PM taken into account.

The catch stays. SetParametersAsync is called inside the try, and anything the device side throws there should still end in a message with the window left open rather than an unhandled exception. Its role narrows, though: it no longer handles mistyped dates, and a short comment should say so, since its wording still talks about a valid date. I leave that wording alone because changing how device failures are reported is a separate matter.

One side effect touches the public fields. With the empty check gone, an attempt with an empty box now reaches TryParse, which writes 0 into the field for the first box that fails and may already have filled earlier ones. The menu handler that opens this window only constructs it with a device and hands it over, so it is unlikely that anything reads the fields after a failed attempt. The field comment should still state that they are settled only after acceptance, and the overview at the top must stop describing three stages.

A test should pin down the boundaries: 29 February accepted in 2024 and refused in 2023, 31 April refused, month 0 and 13 refused, year 2018 refused with its present sentence, 2019 and 9999 accepted, 10000 refused, hours 23 accepted and 24 refused, minutes 59 accepted and 60 refused. An empty box and a non-numeric one should both be refused. It should also check that no exception is raised for any of the refused entries, since that is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Collects a date and time from the form, checks it and sends it to the device as a single string
- * parameter change. Checks run in three stages: empty fields, integer parsing, then the year floor
- * and DateTime's own range checks. Any failure shows a message and keeps the window open; only a
- * successful send closes it.
+ * parameter change. Checks run in two stages: integer parsing, which also turns away empty fields,
+ * then the year floor and the calendar and clock ranges. Any failure shows a message and keeps the
+ * window open; only a successful send closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Filled by TryParse in UpdateButton_Click; hours holds the 24-hour value after the AM/PM
-        /// adjustment.
+        /// adjustment. They are settled only once an entry has been accepted; a rejected one may leave
+        /// some of them changed.
         /// </summary>
         public int day;
         public int month;
@@ -44,13 +45,8 @@
 
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrEmpty(DaysBox.Text) || String.IsNullOrEmpty(MonthsBox.Text) 
-                || String.IsNullOrEmpty(YearsBox.Text) || String.IsNullOrEmpty(HoursBox.Text) 
-                || String.IsNullOrEmpty(MinutesBox.Text))
-            {
-                MessageBox.Show("Please enter Valid Date/Time", "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
+            // TryParse returns false for empty text as well as for non-numbers, so one pass over the
+            // boxes covers both.
             if (!Int32.TryParse(DaysBox.Text, out day) || !Int32.TryParse(MonthsBox.Text, out month)
                 || !Int32.TryParse(YearsBox.Text, out year) || !Int32.TryParse(HoursBox.Text, out hours)
                 || !Int32.TryParse(MinutesBox.Text, out mins))
@@ -71,14 +67,17 @@
                 hours = 0;
             }
             
+            string rangeError = FindRangeError();
+            if (rangeError != null)
+            {
+                MessageBox.Show("Enter Valid Date/Time \n" + rangeError, "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
             try
             {
-                if (year < 2019)
-                {
-                    throw new Exception("Year is invalid! please enter a year from 2019 and later");
-                }
-                // The constructor rejects impossible values such as day 31 in month 4 or hours
-                // above 23, and the catch below reports its message.
+                // FindRangeError has already turned away every value this constructor would reject,
+                // such as day 31 in month 4 or hours above 23.
                 DateTime time = new DateTime(year, month, day, hours, mins, 0);
                 // For example, 5 March 2021 at 15:07 becomes "2021-03-05 15:07:00".
                 string timeString = time.ToString("yyyy-MM-dd HH:mm:ss");
@@ -92,6 +91,8 @@
                 _device.SetParametersAsync(paramList, null, null);
                 
             }
+            // Mistyped dates never get this far; this is for failures while preparing or issuing the
+            // request to the device.
             catch(Exception ex)
             {
                 MessageBox.Show("Enter Valid Date/Time \n" + ex.Message, "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -99,5 +100,38 @@
             }
             Close();
         }
+
+        // Returns what is wrong with the parsed values, or null when they form a real date and time.
+        // Plain comparisons keep a mistyped entry from costing a thrown exception.
+        private string FindRangeError()
+        {
+            if (year < 2019)
+            {
+                return "Year is invalid! please enter a year from 2019 and later";
+            }
+            // DaysInMonth throws for a bad year or month, so both are settled before it is called.
+            if (year > 9999)
+            {
+                return "Year is invalid! please enter a year up to 9999";
+            }
+            if (month < 1 || month > 12)
+            {
+                return "Month is invalid! please enter a month from 1 to 12";
+            }
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (day < 1 || day > lastDay)
+            {
+                return "Day is invalid! please enter a day from 1 to " + lastDay;
+            }
+            if (hours < 0 || hours > 23)
+            {
+                return "Hours are invalid! with AM/PM applied they must be from 0 to 23";
+            }
+            if (mins < 0 || mins > 59)
+            {
+                return "Minutes are invalid! please enter minutes from 0 to 59";
+            }
+            return null;
+        }
     }
 }
